The relief rule template side list can only be narrowed by the beginning of a template name, so someone who remembers a word from the middle of the name cannot find it. The list should offer a choice, off by default and ready for the view to bind to, to match the filter text anywhere in the name, still ignoring case, with names that begin with the text coming first. Changing the choice should update a narrowed list at once. A filter in force should also survive a reload after a template is saved, which today brings every template back. Templates without a name should simply not match.

The list is filled by GetItems, which has two paths. The first call, and any call after the cache is invalidated, fetches the headers and wraps them in view models. Every other call works on the cached view models in _allItems, and that is the only place where the text in the side list filter has any effect.

On that cached path the test is a StartsWith against TemplateName with StringComparison.InvariantCultureIgnoreCase. That is quick and predictable when the user knows how a name begins, but it is the only question the list can answer. Names of rule templates probably often share a leading word, in which case the distinguishing part sits further along, exactly where the filter cannot reach.

Take a cache holding "Tab", "Abroad" and "Cabin", in that order, and the filter text "ab". Today the result is "Abroad" alone. With the new choice switched off it is still "Abroad" alone. With it switched on the result is "Abroad", "Tab", "Cabin": the name that begins with the text leads, and the other two follow in the order they have in the cache.

I want this as a choice rather than a replacement for the prefix match. People who type two letters to jump to a known group would suddenly get a longer list if containment became the rule. A boolean property, MatchAnywhereInName, defaulting to false, leaves the familiar result in place and is as easy to bind as IsSlidePanelOpen next to it. An enumeration of match modes would be heavier than two ways of matching deserve.

Putting the beginning matches first is worth the small extra work. Whatever the user sees at the top with the choice off is still at the top after switching it on, and the additional finds appear below. I collect two lists in one pass over the cache and append the second to the first. That keeps the cached order inside each group, and no name can land in both, because containment is only tested when the prefix test fails.

The second gap is in the fetch path. When the fetch ends, FilteredItems is set to the whole of _allItems, and the comment there says outright that the filter text is not considered. An Add or Update message clears the cache flag and refreshes, so saving a template while "ab" is typed brings everything back although the filter still holds its text. A wider way of matching would make that jump more jarring, since the list would ignore both the text and the choice.

For that reason I move the filtering into one method, ApplyFilter, and let both paths call it. Repeating the condition in the finally block would work, but the two copies could drift apart, and the disagreement between the two paths is the very thing being cured. With "Standby" added to the example cache and "ab" still typed, a reload today shows all four names; afterwards it shows "Abroad" with the choice off, and "Abroad", "Tab", "Cabin" with it on. The consequence is that a freshly saved template whose name does not match stays hidden until the filter is cleared, which is what a filter is expected to do.

Running the filter in the finally block calls for some care, because RemoveIsBusy comes right after it. If the filter threw there, the busy state would never be taken back. The present StartsWith call is made directly on TemplateName and would throw on a null name. So both name tests use a null-conditional call, the prefix one compared with true and the containment one checked for an index of at least zero, and a template without a name simply does not match any text. With a blank filter it is still shown, since no name is examined then.

The other thing that can be missing at that moment is the filter object itself. The design-time constructor probably leaves it unset, and a fetch may finish after the view model has been cleaned up, which probably drops the reference too. The present fetch path never touches _sideListFilter, so I must not introduce a new failure there. Reading the text through a small FilterText property with a null-conditional access turns a missing filter into blank text, and blank text means the full cached list.

The setter has to act as well as store. When the value really changes it raises the property change through Set and then calls Refresh, so the visible list follows without the user having to retype anything. If the filter text is blank, both ways of matching show every template, so I skip the refresh. Assigning the value it already has does nothing at all, which guards against a binding that writes the same value back.

Some behaviour is deliberately left alone. The comparison is the same invariant, case-insensitive one for both kinds of match, so switching the choice on can only add names and never lose one. The text is not trimmed: "ab " with a trailing space is matched as typed, as it is now. A null cache still gives a null FilteredItems and therefore an empty result, and the caller still receives its own separate list.

Construction is unaffected: the relief rules start view model creates this one with just the navigation context, and that keeps working with the choice off. What remains outside this class is a control for the user, probably a check box beside the filter, bound to MatchAnywhereInName. That binding belongs in the view and still has to be made there before users can reach the choice.

A few comments become false and have to follow. The opening description says that only later calls filter, and by prefix; the remark on SideListFilter calls ContractName a prefix; and the fetch path explains why it ignores the filter. All three should describe the new rule, otherwise the next reader will take the unfiltered reload for intended behaviour.

Tests should pin the default first: with "Tab", "Abroad", "Cabin" cached and "ab" as text, only "Abroad" comes back. Then the same with the choice on, checking order as well as membership, and a text in different case. A further case sends an Update message while text is present and expects the reloaded list to be narrowed. Finally, a template with a null name should be absent under a non-blank filter, present under a blank one, and leave the busy state properly released after a fetch.

@@ -1,8 +1,10 @@
 /*
  * Supplies the side list of relief rule templates. GetItems fetches every template header once,
- * wraps each one in a view model, and answers later calls from that cache. Those later calls
- * filter by a case-insensitive prefix of the template name. Filter changes and Add or Update
- * template messages trigger Refresh, and the messages also force a new fetch. The Add and Edit
+ * wraps each one in a view model, and answers later calls from that cache. Every call narrows
+ * the list by the filter text, ignoring case: to names that start with it or, when
+ * MatchAnywhereInName is set, to names that contain it, with the starting ones first. Changes of
+ * the filter or of the way of matching and Add or Update template messages trigger Refresh, and
+ * the messages also force a new fetch. The Add and Edit
  * commands open the add/edit template dialog, with or without the selected item. Both are disabled
  * while the navigation context is dirty, and Edit also needs a selection. Changes in dirty state
  * and selection re-query both commands.
@@ -47,6 +49,10 @@
         private SideListFilterViewModel _sideListFilter;
         private bool _isSlidePanelOpen = true;
         /// <summary>
+        /// Off by default, so that the filter text is matched against the start of the name.
+        /// </summary>
+        private bool _matchAnywhereInName = false;
+        /// <summary>
         /// The subset currently shown; equals _allItems when the filter text is blank.
         /// </summary>
         private List<CrewMaintainerTemplateResponseViewModel> _filteredItems;
@@ -59,7 +65,8 @@
         #region Properties
 
         /// <summary>
-        /// Its ContractName text is used as the prefix that template names are matched against.
+        /// Its ContractName text is what template names are matched against; MatchAnywhereInName
+        /// decides where in the name it has to occur.
         /// </summary>
         public SideListFilterViewModel SideListFilter => _sideListFilter;
 
@@ -67,6 +74,31 @@
         {
             get => _filteredItems;
             set => Set(() => FilteredItems, ref _filteredItems, value);
+        }
+
+        /// <summary>
+        /// False matches the filter text against the start of a template name only; true matches
+        /// it anywhere in the name and lists the names that start with it first.
+        /// </summary>
+        public bool MatchAnywhereInName
+        {
+            get => _matchAnywhereInName;
+            set
+            {
+                if (_matchAnywhereInName == value)
+                {
+                    return;
+                }
+
+                Set(() => MatchAnywhereInName, ref _matchAnywhereInName, value);
+
+                // Without filter text both ways of matching show every template, so the list can
+                // stay as it is.
+                if (!String.IsNullOrWhiteSpace(FilterText))
+                {
+                    Refresh();
+                }
+            }
         }
 
         public bool IsSlidePanelOpen
@@ -140,26 +172,16 @@
                 }
                 finally
                 {
-                    // The fetch path shows every template whatever the filter text is; filtering
-                    // applies on the later cache-path calls.
+                    // The filter stays in force after a fetch, so a reload caused by a saved
+                    // template does not bring back the templates that were filtered out.
                     _allItems = _resultList.Select(x => new CrewMaintainerTemplateResponseViewModel(x, NavigationContext)).ToList();
-                    FilteredItems = _allItems;
+                    ApplyFilter();
                     RemoveIsBusy();
                 }
             }
             else
             {
-                // A blank or whitespace filter shows every template.
-                if (String.IsNullOrWhiteSpace(_sideListFilter.ContractName))
-                {
-                    FilteredItems = _allItems;
-                }
-                else
-                {
-                    // Prefix match that ignores case, for example filter "ab" matches "Abroad" but
-                    // not "Tab". A null cache gives null here, which leads to an empty result.
-                    FilteredItems = _allItems?.Where(item => item.TemplateName.StartsWith(_sideListFilter.ContractName, StringComparison.InvariantCultureIgnoreCase)).ToList();
-                }
+                ApplyFilter();
             }
 
             // The result is a separate list, so the caller never holds FilteredItems itself.
@@ -173,6 +195,72 @@
         }
 
         /// <summary>
+        /// The current filter text; null when there is no filter, as at design time or after
+        /// Cleanup.
+        /// </summary>
+        private string FilterText => _sideListFilter?.ContractName;
+
+        /// <summary>
+        /// Sets FilteredItems to the cached templates that match the filter text.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filterText = FilterText;
+
+            // A blank or whitespace filter shows every template. A null cache gives null in every
+            // case, which leads to an empty result.
+            if (String.IsNullOrWhiteSpace(filterText) || _allItems == null)
+            {
+                FilteredItems = _allItems;
+            }
+            else if (MatchAnywhereInName)
+            {
+                FilteredItems = FindAnywhereInName(_allItems, filterText);
+            }
+            else
+            {
+                // For example filter "ab" matches "Abroad" but not "Tab".
+                FilteredItems = _allItems.Where(item => NameStartsWith(item, filterText)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Names that start with the text come first, followed by those that contain it further
+        /// on; within both groups the order of the given items is kept.
+        /// </summary>
+        private static List<CrewMaintainerTemplateResponseViewModel> FindAnywhereInName(List<CrewMaintainerTemplateResponseViewModel> items, string filterText)
+        {
+            var matches = new List<CrewMaintainerTemplateResponseViewModel>();
+            var innerMatches = new List<CrewMaintainerTemplateResponseViewModel>();
+
+            foreach (var item in items)
+            {
+                if (NameStartsWith(item, filterText))
+                {
+                    matches.Add(item);
+                }
+                else if (NameContains(item, filterText))
+                {
+                    innerMatches.Add(item);
+                }
+            }
+
+            matches.AddRange(innerMatches);
+            return matches;
+        }
+
+        // A template without a name matches no filter text.
+        private static bool NameStartsWith(CrewMaintainerTemplateResponseViewModel item, string filterText)
+        {
+            return item.TemplateName?.StartsWith(filterText, StringComparison.InvariantCultureIgnoreCase) == true;
+        }
+
+        private static bool NameContains(CrewMaintainerTemplateResponseViewModel item, string filterText)
+        {
+            return item.TemplateName?.IndexOf(filterText, StringComparison.InvariantCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// The selection decides whether Edit is allowed.
         /// </summary>
         protected override void OnSelectedItemChanged()
